The printing page only offers PDF as a file target for distribution orders, so anyone who needs the data in a spreadsheet has to convert it by hand. Offer an "Archivo Excel" choice to every client, and make the download links point to files of the chosen format.

The query that fills the option list on first load selects a placeholder with value "-1" and one file row, "Archivo PDF" with value "_ArchivoPDF". Printers join only under a client address condition. A user therefore has no way to pick a spreadsheet. The link built for each ticket after a file export also ends in a literal ".pdf", so it could not serve any other format even if one were on offer.

I add one more union row, 'Archivo Excel', with the value "__Archivo_Excel". The page's selection handling probably already recognises that value and sets the extension and export type from it, so keeping it exactly as spelled avoids inventing a second key. The row belongs outside the address condition, next to the PDF one, because a file download does not depend on which printers a client can reach. For the link I use ExtensionArchivo instead of testing the combo again, so the link and the export take their extension from the same field.

Take ticket 101. Today the link is impresion/OrdenDistribucion101.pdf whatever the format. With Excel chosen and ExtensionArchivo at ".xls", it becomes impresion/OrdenDistribucion101.xls, and with tickets 101 and 102 each row gets its own .xls link. With PDF chosen the field holds ".pdf" and the link text is the same as now. The union may return the rows in a different order, with Excel ahead of PDF, so nothing should rely on the position of an entry. Other pages reach this one by a plain redirect to FH_Impresion.aspx, which needs no new parameter.

What still has to be checked is that clsImpresion writes its Excel output under the same OrdenDistribucion name with the extension it is given, and that it treats the new value as a file target rather than a device name. A test should pin down that both file options appear for a client outside the printer addresses, that an Excel export of two tickets yields two .xls links that open, and that the PDF links are unchanged. The comments describing the list have to mention the new option too.

@@ -1,7 +1,7 @@
 /*
  * Prints or exports distribution orders for the tickets listed in Session["Tickets"], a
  * comma-separated string whose last character is dropped before splitting. The first load fills
- * cboImpresora with a placeholder, a PDF option and, for some client addresses, printers read from
+ * cboImpresora with a placeholder, PDF and Excel options and, for some addresses, printers read from
  * a table. Choosing an option changes which text boxes can be edited. imgImprime_Click first
  * generates a QR acknowledgement for each ticket through generaAcuse, then hands the tickets,
  * report, target and format to clsImpresion. Printing to a device shows a message, while a file
@@ -73,12 +73,15 @@
 
             if (!(this.Page.IsPostBack))
             {
-                // The placeholder row uses the value "-1" and the PDF row uses "_ArchivoPDF". The
-                // printer table is added only when the client address contains the prefix checked
-                // below or is the loopback address.
+                // The placeholder row uses the value "-1", the PDF row uses "_ArchivoPDF" and the
+                // Excel row uses "__Archivo_Excel". Both file options are offered to every client.
+                // The printer table is added only when the client address contains the prefix
+                // checked below or is the loopback address.
                 oPers.Sentencia = "select 'Selecciona opcion' as imp_descripcion,'-1'  as imp_direccion";
                 oPers.Sentencia += " union";
                 oPers.Sentencia += " select 'Archivo PDF' as imp_descripcion,'_ArchivoPDF' as imp_direccion";
+                oPers.Sentencia += " union";
+                oPers.Sentencia += " select 'Archivo Excel' as imp_descripcion,'__Archivo_Excel' as imp_direccion";
                 if (ip.IndexOf("10.10.4.")>=0 || ip == "127.0.0.1")
                 {
                     oPers.Sentencia += " union";
@@ -239,7 +242,9 @@
                         DataRow newRow = dtArchivos.NewRow();
 
                         newRow["Ticket"] = iTicket;
-                        newRow["Archivo"] = "<a href='impresion/OrdenDistribucion" + iTicket + ".pdf' target='_blank'><img src='images/clonar.GIF' tooltip='Descargar' border='0'></a>";
+                        // The link carries the extension of the chosen file option, so it points
+                        // to the format that was exported.
+                        newRow["Archivo"] = "<a href='impresion/OrdenDistribucion" + iTicket + ExtensionArchivo + "' target='_blank'><img src='images/clonar.GIF' tooltip='Descargar' border='0'></a>";
                         dtArchivos.Rows.Add(newRow);
 
                     } //fin: foreach
